The section and material pick lists for the LLBrace and LRBrace inputs fail when the editor passes an empty criteria array. No criteria should simply mean the whole list, as null already does. The rules behind these lists are also written out several times: how criteria are read, which rotation choices a brace has, and, for LRBrace sections, the same shapes tested repeatedly. The two braces can therefore drift apart. Each rule should be stated once and shared by both braces where it applies, with every other list keeping its present contents and order.

The four article providers, LLBrace_SectionArticleContent, LLBrace_MaterialArticleContent, LRBrace_SectionArticleContent and LRBrace_MaterialArticleContent, each carry their own copy of one decision. A null Criteria calls the parameterless CreateCollection, a length of at most one passes Criteria[0], and anything longer passes the first two entries. Only the factory differs between the copies.

The fault sits in the middle test. Criteria.Length <= 1 is true for a length of zero as well as one, and the branch then reads Criteria[0]. An empty array has no element zero, so the provider throws IndexOutOfRangeException instead of returning a list. Because the test is copied, all four lists have the same hole.

Take new string[0] sent to LLBrace_SectionArticleContent. Under the present lines it is not null, its length of 0 passes the <= 1 test, and indexing it throws. Under the new lines it meets the first condition, null or zero length, and returns what mArticleFactoryLLBrace_Section.CreateCollection() builds, which is exactly what null gives today.

Take { "a", "b", "c" } as a second input. Today the provider skips both early returns and calls CreateCollection("a", "b"), ignoring "c". The new code does the same, since the last branch still passes Criteria[0] and Criteria[1]. A single { "a" } still reaches CreateCollection("a"). So the only input whose outcome changes is the empty array.

I could change the comparison in each of the four methods and stop there. That would cure the exception but leave four copies of a rule that has just proved wrong in four places. The next adjustment to how criteria are read would again have to be made four times, and a missed copy would show up as one brace list behaving differently from its neighbour.

So I put the dispatch in one private static method, CreateBraceArticleList, on GPlateCBB_VM itself. The zones are nested classes, so both can call it without widening any access. The providers keep their names, signatures and attributes, because the editor finds them through ids 72, 73, 87 and 88 and must go on finding them unchanged.

The helper has to serve both section and material factories. A generic parameter over ArticleCollectionFactory is the obvious alternative, but that type takes an article and a filter argument, and it probably constrains them in ways I would have to repeat on the method. Passing three small delegates avoids that: each provider says how its own factory answers no, one or two criteria, and the compiler binds the same CreateCollection calls as before.

The delegates cost a few small allocations each time a list is requested. That is negligible beside building an array of articles, so I prefer the clarity. I write System.Func in full rather than add a using directive for System, which keeps the set of imported names as it is and avoids any chance of a clash with the framework namespaces.

The rotation choices are the second duplicated rule. LLBrace_RotationList and LRBrace_RotationList build the same five pairs in the same order, from Angle0 through Angle270 and then Free, with the same AISCStrings labels. If a choice or label changed for one brace only, the two editors would disagree about the same enum. One method, CreateBraceRotationList, now holds the entries and both properties return its result.

I considered keeping the rotation array in a static readonly field, and decided against it. The getters build a new array on every read today, so a caller that alters its array cannot affect anyone else, and the labels are read at that moment. A field would share one mutable array and freeze the labels at first use. The method preserves both properties of the present code.

The LRBrace section filter is the third case. Its predicate tests nine shapes, but only five are distinct: Angle, Rectangular, Pipe, IBeam and Channel. Pipe appears three times, and Angle and IBeam twice each. In a chain of || a repeated test can never change the answer, because if the earlier one was false the later one is too. Keeping the first Angle, Rectangular, Pipe and IBeam followed by Channel accepts exactly the same sections.

For a section of an excluded shape, the present predicate looks the key up nine times before saying no, and the new one five. I do not count that as the motive; the gain is that the list of allowed shapes can be read at a glance. I leave the condition inline with the factory, as it belongs to this one list and depends on mDatabase. The steel condition on the materials already says its piece once and needs nothing.

A few edges stay as they are on purpose. An array holding one null string is still one criterion, so the null goes to the factory as before; deciding what that means is the factory's business. Extra criteria past the second are still ignored. The other design-code view models have providers of the same names in their own projects, and they are separate classes that this work does not touch.

A test should call each of the four providers with null and with an empty array and expect equal contents, since that is the behaviour that changes. It should also pin that one criterion and three criteria give what the factory returns for the first one and the first two. For rotation, both lists should hold the same five keys and labels in the same order, in distinct arrays. For the filter, a database with one section of each shape should yield only the five accepted ones for the LRBrace.

@@ -28,6 +28,48 @@
   /// </summary>
   public partial class GPlateCBB_VM : IConnectionViewModel
   {
+    #region Listas comunes de los braces
+    /// <summary>
+    /// Builds the article list of a brace from the criteria sent by the editor. The section and
+    /// material providers of zones 7 and 8 all go through here, so they read criteria alike.
+    /// </summary>
+    /// <param name="Criteria">Criteria sent by the editor; null or empty asks for the whole list</param>
+    /// <param name="CreateAll">Builds the list when there are no criteria</param>
+    /// <param name="CreateByOne">Builds the list for a single criterion</param>
+    /// <param name="CreateByTwo">Builds the list for two criteria</param>
+    /// <returns>Articles offered by the pick list</returns>
+    private static NameImagePair[] CreateBraceArticleList(string[] Criteria,
+                                                          System.Func<NameImagePair[]> CreateAll,
+                                                          System.Func<string, NameImagePair[]> CreateByOne,
+                                                          System.Func<string, string, NameImagePair[]> CreateByTwo)
+    {
+      // An empty array carries no criterion to filter by, so it means the same as null.
+      if (Criteria == null || Criteria.Length == 0) return CreateAll();
+      if (Criteria.Length == 1) return CreateByOne(Criteria[0]);
+      // From two criteria on, only the first two are passed, so { "a", "b", "c" } is treated as
+      // { "a", "b" } and "c" is ignored.
+      return CreateByTwo(Criteria[0], Criteria[1]);
+    }
+
+    /// <summary>
+    /// Builds the rotation choices of a brace, shared by zones 7 and 8.
+    /// </summary>
+    /// <returns>A new array on every call, in the order shown by the editor</returns>
+    private static DisplayedKeyValuePair<int>[] CreateBraceRotationList()
+    {
+      // Each key is the integer of a BraceRotationAngle member, matching the int type of the
+      // rotation properties, and each label comes from AISCStrings.
+      return new[]
+             {
+               new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle0, AISCStrings.DROPDOWN_JOA_0000006E),
+               new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle90, AISCStrings.DROPDOWN_JOA_0000006F),
+               new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle180, AISCStrings.DROPDOWN_JOA_00000070),
+               new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle270, AISCStrings.DROPDOWN_JOA_00000071),
+               new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Free, AISCStrings.DROPDOWN_JOA_00000072)
+             };
+    }
+    #endregion
+
     /// <summary>
     /// Zone 7 View Model puro para la info de Entrada
     /// </summary>
@@ -40,15 +82,12 @@
       [PropertyArticleItemsValues(72, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
       {
-        // A null criteria array means no filtering was asked for, so the factory's parameterless
-        // overload builds the full filtered section list.
-        if (Criteria == null) return mArticleFactoryLLBrace_Section.CreateCollection();
-        // A single criterion goes to the one-argument overload, for example { "a" } becomes
-        // CreateCollection("a").
-        if (Criteria.Length <= 1) return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
-        // From two criteria on, only the first two are passed, so { "a", "b", "c" } becomes
-        // CreateCollection("a", "b") and "c" is ignored.
-        return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+        // The shared helper reads the criteria; this provider only supplies the section factory.
+        // Id 72 ties the list to the LLBrace_Section property.
+        return CreateBraceArticleList(Criteria,
+                                      () => mArticleFactoryLLBrace_Section.CreateCollection(),
+                                      First => mArticleFactoryLLBrace_Section.CreateCollection(First),
+                                      (First, Second) => mArticleFactoryLLBrace_Section.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -59,10 +98,10 @@
       {
         // Same dispatch as the section provider, but over the material factory; id 73 ties this
         // list to the LLBrace_Material property.
-        if (Criteria == null) return mArticleFactoryLLBrace_Material.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
-        // Entries past the second criterion are dropped, exactly as in the section provider.
-        return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateBraceArticleList(Criteria,
+                                      () => mArticleFactoryLLBrace_Material.CreateCollection(),
+                                      First => mArticleFactoryLLBrace_Material.CreateCollection(First),
+                                      (First, Second) => mArticleFactoryLLBrace_Material.CreateCollection(First, Second));
       }
       #endregion
 
@@ -182,17 +221,9 @@
       {
         get
         {
-          // Builds a new five-entry array on every read; each key is the integer of a
-          // BraceRotationAngle member, matching the int type of LLBrace_Rotation, and each label
-          // comes from AISCStrings. PropertyValues(75) makes it the choice list for property 75.
-          return new[]
-                 {
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle0, AISCStrings.DROPDOWN_JOA_0000006E),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle90, AISCStrings.DROPDOWN_JOA_0000006F),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle180, AISCStrings.DROPDOWN_JOA_00000070),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle270, AISCStrings.DROPDOWN_JOA_00000071),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Free, AISCStrings.DROPDOWN_JOA_00000072)
-                 };
+          // A new array on every read, with the choices common to both braces. PropertyValues(75)
+          // makes it the choice list for property 75.
+          return CreateBraceRotationList();
         }
       }
 
@@ -556,10 +587,6 @@
                                                                                               mDatabase.Sections[Item].Shape == SectionShapes.Rectangular ||
                                                                                               mDatabase.Sections[Item].Shape == SectionShapes.Pipe ||
                                                                                               mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-                                                                                              mDatabase.Sections[Item].Shape == SectionShapes.Pipe ||
-                                                                                              mDatabase.Sections[Item].Shape == SectionShapes.Pipe ||
-                                                                                              mDatabase.Sections[Item].Shape == SectionShapes.IBeam ||
-                                                                                              mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
                                                                                               mDatabase.Sections[Item].Shape == SectionShapes.Channel);
         // Only materials whose MaterialType is Steel pass the filter, so the LRBrace material list
         // holds steel grades only.
@@ -591,14 +618,12 @@
       [PropertyArticleItemsValues(87, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
       {
-        // A null array asks for the unfiltered list from the section factory built in the
-        // constructor.
-        if (Criteria == null) return mArticleFactoryLRBrace_Section.CreateCollection();
-        // One criterion uses the single-argument overload; id 87 links this list to
-        // LRBrace_Section.
-        if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
-        // Two or more criteria pass just the first two to the factory.
-        return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+        // Criteria are read by the same helper as in zone 7, over the section factory built in the
+        // constructor; id 87 links this list to LRBrace_Section.
+        return CreateBraceArticleList(Criteria,
+                                      () => mArticleFactoryLRBrace_Section.CreateCollection(),
+                                      First => mArticleFactoryLRBrace_Section.CreateCollection(First),
+                                      (First, Second) => mArticleFactoryLRBrace_Section.CreateCollection(First, Second));
       }
 
       /// <summary>
@@ -609,10 +634,10 @@
       {
         // Material dispatch mirrors the section provider and draws only from the steel-filtered
         // factory.
-        if (Criteria == null) return mArticleFactoryLRBrace_Material.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
-        // Criteria past the second are ignored.
-        return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateBraceArticleList(Criteria,
+                                      () => mArticleFactoryLRBrace_Material.CreateCollection(),
+                                      First => mArticleFactoryLRBrace_Material.CreateCollection(First),
+                                      (First, Second) => mArticleFactoryLRBrace_Material.CreateCollection(First, Second));
       }
       #endregion
 
@@ -724,16 +749,9 @@
       {
         get
         {
-          // A fresh five-entry array on every read, with the same keys and labels as the LLBrace
-          // list; PropertyValues(90) binds it to the rotation row.
-          return new[]
-                 {
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle0, AISCStrings.DROPDOWN_JOA_0000006E),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle90, AISCStrings.DROPDOWN_JOA_0000006F),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle180, AISCStrings.DROPDOWN_JOA_00000070),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Angle270, AISCStrings.DROPDOWN_JOA_00000071),
-                   new DisplayedKeyValuePair<int>((int) BraceRotationAngle.Free, AISCStrings.DROPDOWN_JOA_00000072)
-                 };
+          // A fresh array on every read, from the same source as the LLBrace list;
+          // PropertyValues(90) binds it to the rotation row.
+          return CreateBraceRotationList();
         }
       }
 
